Fleet invoice DTOs carry a due date and an optional payment date, but callers cannot ask whether an invoice is paid or how late it is. Every consumer has to redo that date arithmetic. The DTO should answer these questions itself without changing its JSON or Orleans shape.

The DTO holds `DueDate` as a required non-nullable `DateTime` and `PaymentDate` as a nullable `DateTime?`. Whether an invoice is settled, and by how many days it has slipped past its due date, can only be worked out by code outside the class. Any screen or grain that lists overdue fleet invoices probably repeats the same comparison, and each copy risks disagreeing on time-of-day handling or on what "paid" means.

I want a read-only `IsPaid` next to `PaymentDate`, plus a small pair of methods at the end of the class that take an explicit `asOf` date. I am passing `asOf` in rather than reading `DateTime.Now` inside a property for two reasons. It keeps the DTO deterministic and testable. It also lets grains evaluate against whatever clock or business date they use. `IsPaid` is marked `[JsonIgnore]` so the JSON stays exactly as it is today. It has no `[Id]`, so the Orleans serializer generated from `[GenerateSerializer]` ignores it. Methods are never serialized, so the stored and wire formats do not change.

Days are compared on `.Date` so that a time component on either value does not cause off-by-one results. Take an unpaid invoice with `DueDate` 2024-03-10 and `asOf` 2024-03-15 14:00. Today nothing answers the question. With the new members, `GetDaysOverdue` returns 5 and `IsOverdue` returns true. If `PaymentDate` is set, the result is 0 regardless of dates. With `asOf` 2024-03-10 23:00, it is also 0, because the due day itself is not late.

One edge case matters. `DueDate` is non-nullable, so an instance built without one holds `default(DateTime)`. Naively, that would report hundreds of thousands of days overdue. I treat a default `DueDate` as "no due date known" and return 0. Tests should pin down the paid case, the same-day case, the time-of-day case above, and the default `DueDate` case.

@@ -129,6 +129,9 @@
     [Id(27)]
     public DateTime? PaymentDate { get; set; }
 
+    [JsonIgnore]
+    public bool IsPaid => PaymentDate.HasValue;
+
     [JsonPropertyName("uuid")]
     [Id(28)]
     public string Uuid { get; init; }
@@ -136,4 +139,17 @@
     [JsonPropertyName("invoiceId")]
     [Id(29)]
     public string InvoiceId { get; init; }
+
+    // Whole days past DueDate as of the given date; 0 when paid, not yet due or no due date is set.
+    public int GetDaysOverdue(DateTime asOf)
+    {
+        if (IsPaid || DueDate == default || asOf.Date <= DueDate.Date)
+        {
+            return 0;
+        }
+
+        return (asOf.Date - DueDate.Date).Days;
+    }
+
+    public bool IsOverdue(DateTime asOf) => GetDaysOverdue(asOf) > 0;
 }
